When a present is picked up, it grants a random 1 to 3 of one item, but the pop-up shows only the item's picture. The player never learns whether they got one rose or three, so they have to check the counters. The present already keeps a label rectangle that nothing draws into. The pop-up should show the granted amount, such as "+2", just under the picture. The amount should grow and shrink with the picture and disappear with it. Scenes that want the old picture-only look should be able to turn the amount off.

On a hit from "ezis(Clone)", OnCollisionEnter picks one of three branches from rand % 3. Inside the branch it reuses rand for the amount, Random.Range(0, 100) % 3 + 1, so 1 to 3. It adds that amount to the matching PlayerPrefs key and GUI_elementi counter and sets presentItem to 0, 1 or 2. Then it removes the "davana" child, lifts the object, turns gravity off and sets direction to 1. Update moves move from 0 up to 1 and back to 0 and recomputes drawTextureRect each frame. OnGUI draws the chosen texture into that rect. The amount itself appears nowhere on screen, so the player sees the same picture whether they got one or three.

Start sets drawLabelRect to a 100x100 rect at the origin, but OnGUI only ever draws a texture. The field was clearly meant for a caption and never got one. That makes it the natural home for the amount, and it means I am not inventing a new layout concept, only filling in the one that is already declared.

The amount must outlive the branch. rand holds it right after the if/else chain, because rand % 3 of a value from 0 to 99 is always 0, 1 or 2, so one branch always runs and overwrites rand. But rand is a scratch field that is reused for two different meanings. I don't want OnGUI to depend on that. So I keep a separate presentAmount, set once after the chain and before the davana removal. That is one assignment instead of three, and it covers all three items the same way. Start sets it to 0. The end of the shrink phase also resets it to 0, next to presentItem going back to -1, so a stale amount is never drawn.

For placement, I compute drawLabelRect in Update right after drawTextureRect and derive it from that rect. Its x and width match the picture, its y is the picture's bottom edge, and its height is a third of the picture's height. The caption then stays centred under the picture and scales with move automatically. I don't repeat the Screen.width and Screen.height arithmetic a second time. The existing comment gives a picture of 150x100 at (375, 250) for move 0.5 on a 900x600 screen. Under the new rule the label rect is then 150 wide, about 33.3 tall, at (375, 350). At move 1 on the same screen the picture is 300x200 at (300, 200), and the label is 300x about 66.7 at (300, 400). I add a comment with the 0.5 example next to the existing one so both rects are documented the same way.

OnGUI needs braces now, because the outer presentItem != -1 guard has to cover both the texture and the label. The texture branches stay exactly as they are inside the braces. The label is drawn only when showAmount is true and presentAmount is above zero. The text is "+" followed by the amount. So a present granting 2 apples shows the apple picture with "+2" under it, and one granting 3 hedgehogs shows "+3".

The text has to scale with the picture or it looks detached from it. GUI.Label with the default skin has a fixed font size, so I use my own GUIStyle. Its fontSize is set each frame to 80% of the label height, but at least 1, because a fontSize of 0 means "use the default size" in Unity. That would make the text jump to full size at the very start and end of the animation when the rect is nearly empty. At move 0.5 on 900x600 the label height is about 33.3 and the font size is 26. At move 1 the height is about 66.7 and the size is 53.

The style is built lazily inside OnGUI from GUI.skin.label, because GUI.skin may only be touched from OnGUI. It is made centred, bold and white so it reads on top of the scene. I keep the style private and unserialized, so the null check really works. A public GUIStyle field would be serialized, arrive non-null and skip the setup. This is also why I don't expose the style as an option: the only thing a scene plausibly needs to choose is whether the amount shows at all.

That choice is a public bool, showAmount, defaulting to true. Scenes wire up this component in code, for example by assigning x2Texture, roseTexture and hhogTexture. They get the new caption without any change and can set the flag to false to keep the picture-only pop-up. I considered making it opt-in, but the whole point is that players currently can't tell the amounts apart, so on by default is right.

Nothing about what is granted changes. The PlayerPrefs keys, the GUI_elementi counters, the roll and the three textures stay exactly as they are. The animation timing and drawTextureRect are untouched too, so existing visuals only gain text below the picture. OnCollisionExit still keys off destroyed alone.

One edge is the final frame of the shrink. When move drops to 0 or below, presentItem becomes -1 and the object is destroyed. Update still computes both rects once more from a move that may be slightly negative. That gives a zero or slightly negative size, just as it already does for the picture. OnGUI ignores both rects because presentItem is -1. The same holds for the top of the grow phase, where move can overshoot 1 for a frame, giving a slightly larger picture and label than the 1.0 figures.

The header comment says OnGUI draws "the rectangle" and only mentions the picture. I update it to mention the amount under the picture and the two rectangles. I also give drawLabelRect and the new fields short doc comments in the style of the existing ones.

A test should pin down several things. After a pickup, presentAmount equals the amount added to the matching GUI_elementi counter. The label rect sits directly under the picture at a third of its height; the move 0.5, 900x600 case gives (375, 350) and about 150x33.3. The caption reads "+N" for N from 1 to 3. With showAmount false, OnGUI draws only the texture. After the shrink finishes, presentAmount is back to 0. The existing HUD expectation for the "present" texture in the level HUD belongs to a different component and should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * A present that, when hit by an object named "ezis(Clone)", grants 1 to 3 of one of three items.
  * These go to both PlayerPrefs and GUI_elementi counters. It then shows that item's picture
- * centred on screen, growing and then shrinking, and finally destroys itself. Update drives the
- * animation through move and direction, and OnGUI draws the rectangle that Update computes.
+ * centred on screen with the granted amount under it, growing and then shrinking, and finally
+ * destroys itself. Update drives the animation through move and direction, and OnGUI draws the
+ * rectangles that Update computes.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public int direction = 0;
     public Texture2D x2Texture;
     public Rect drawTextureRect;
+    /// <summary>
+    /// Where the granted amount is drawn: just under the picture, as wide as it and a third as tall.
+    /// </summary>
     public Rect drawLabelRect;
     public Texture2D roseTexture;
     public Texture2D hhogTexture;
@@ -29,6 +33,16 @@
     /// Set on pickup so OnCollisionExit stops resetting move.
     /// </summary>
     public bool destroyed;
+    /// <summary>
+    /// How many of presentItem the pickup granted (1 to 3); 0 before a pickup and after the animation.
+    /// </summary>
+    public int presentAmount;
+    /// <summary>
+    /// When false, only the picture is shown and the "+N" amount under it is left out.
+    /// </summary>
+    public bool showAmount = true;
+    // Built in OnGUI on first use, since GUI.skin is only available there.
+    private GUIStyle amountStyle;
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -58,6 +72,8 @@
                 GUI_elementi.heavyLives += rand;
                 this.presentItem = 2;
             }
+            // rand now holds the amount granted by whichever branch ran; keep it for the label.
+            this.presentAmount = rand;
             // Removes the "davana" child, lifts the object and turns gravity off; direction 1
             // starts the grow phase.
             Destroy(this.transform.Find("davana").gameObject);
@@ -83,18 +99,35 @@
         this.destroyed = false;
         // -1 keeps OnGUI and Update idle until a pickup.
         this.presentItem = -1;
+        this.presentAmount = 0;
         this.drawLabelRect = new Rect(0, 0, 100, 100);
     }
 
     public void OnGUI()
     {
         if (this.presentItem != -1)
+        {
             if (this.presentItem == 0)
                 GUI.DrawTexture(this.drawTextureRect, this.x2Texture, ScaleMode.ScaleToFit);
             else if (this.presentItem == 1)
                 GUI.DrawTexture(this.drawTextureRect, this.roseTexture, ScaleMode.ScaleToFit);
             else if (this.presentItem == 2)
                 GUI.DrawTexture(this.drawTextureRect, this.hhogTexture, ScaleMode.ScaleToFit);
+            if (this.showAmount && this.presentAmount > 0)
+            {
+                if (this.amountStyle == null)
+                {
+                    this.amountStyle = new GUIStyle(GUI.skin.label);
+                    this.amountStyle.alignment = TextAnchor.MiddleCenter;
+                    this.amountStyle.fontStyle = FontStyle.Bold;
+                    this.amountStyle.normal.textColor = Color.white;
+                }
+                // Text follows the picture's size; at least 1, since a font size of 0 means the
+                // default size.
+                this.amountStyle.fontSize = Mathf.Max(1, (int)(this.drawLabelRect.height * 0.8f));
+                GUI.Label(this.drawLabelRect, "+" + this.presentAmount, this.amountStyle);
+            }
+        }
     }
 
     public void Update()
@@ -110,11 +143,14 @@
             {
                 this.direction = 0;
                 this.presentItem = -1;
+                this.presentAmount = 0;
                 Destroy(this.transform.gameObject);
                 this.destroyed = false;
             }
             // Picture is centred; at move 0.5 on 900x600 it is 150x100 at (375, 250).
             this.drawTextureRect = new Rect((Screen.width - this.move * Screen.width / 3) / 2, (Screen.height - this.move * Screen.height / 3) / 2, this.move * Screen.width / 3, this.move * Screen.height / 3);
+            // Amount sits just under the picture; at move 0.5 on 900x600 it is 150x33.3 at (375, 350).
+            this.drawLabelRect = new Rect(this.drawTextureRect.x, this.drawTextureRect.y + this.drawTextureRect.height, this.drawTextureRect.width, this.drawTextureRect.height / 3);
         }
     }
 }
